Executing the system field command mixes unpacking the combined installation and system ID with fetching and publishing the field, and it computes a substring length by hand. Make the unpacking simpler and separate so the flow reads clearly. Results and failures must stay the same.

OnExecute resolves the action manager, then stops to take the packed ID apart before it can ask for the field. That middle stretch reads cmdParamsFieldGet.ID four times, keeps a local index that matters to nothing afterwards, and passes Substring a length of ID.Length - (index + 1). That length is always just the rest of the string, so the arithmetic adds something to check without adding any meaning. It also needs a comment to walk the reader through it.

I want the format knowledge in one small private method that takes the packed string and hands back both numbers, so that OnExecute only says that it splits the ID and then uses the parts. Tidying the expressions in place would shorten them but leave the parsing in the middle of the fetch. string.Split looks tempting, but it changes how malformed input behaves: with "3;42;5", taking the first two pieces would quietly accept the ID, whereas today int.Parse receives "42;5" and throws a FormatException. Keeping IndexOf and Substring avoids that. Out parameters suit two integers without introducing a type for them, and the method can be static because it depends only on its argument.

For "3;42" the present code finds index 1, parses "3", then takes 4 - 2 = 2 characters from position 2 and parses "42". The new code finds the same index, and Substring(2) yields the same "42", so GetSystemField still receives 3 and 42. For "3;" both forms produce an empty second part and int.Parse throws a FormatException. For "342" the index is -1, and Substring(0, -1) still throws an ArgumentOutOfRangeException.

The split stays after the IoC.Resolve call, so the order of any failures holds too. The worked example belongs with the parsing, so it moves into the summary of the new method. A test should pin down that "3;42" reaches the systems actions as 3 and 42, and that the three malformed shapes above keep their exceptions.

@@ -46,13 +46,9 @@
             ICmdParamsGetEntityField cmdParamsFieldGet = (CmdParamsGetEntityField)parameter;
             IActionManager actionManager = IoC.Resolve<IActionManager>();
 
-            // ID must read "installation;system". For "3;42", index is 1, idInstallation parses
-            // "3", and id parses the 2 characters after the semicolon, "42".
-            int index = cmdParamsFieldGet.ID.IndexOf(";");
-
-            int idInstallation = int.Parse(cmdParamsFieldGet.ID.Substring(0, index));
-            int id = int.Parse(cmdParamsFieldGet.ID.Substring(index + 1,
-                (cmdParamsFieldGet.ID.Length - (index + 1))));
+            int idInstallation;
+            int id;
+            SplitID(cmdParamsFieldGet.ID, out idInstallation, out id);
 
             IGetSystemFieldResult system = actionManager.SystemsActions.GetSystemField(
                 idInstallation, id, cmdParamsFieldGet.IDField);
@@ -61,6 +57,18 @@
 
             /// <summary>Added this method so that the action can take precedence over the listener.</summary>
             ElapseTime();
+        }
+
+        /// <summary>
+        /// Splits an ID that reads "installation;system" into its two numbers. For "3;42",
+        /// idInstallation is 3 and idSystem is 42.
+        /// </summary>
+        private static void SplitID(string packedID, out int idInstallation, out int idSystem)
+        {
+            int index = packedID.IndexOf(";");
+
+            idInstallation = int.Parse(packedID.Substring(0, index));
+            idSystem = int.Parse(packedID.Substring(index + 1));
         }
 
         /// <summary>
